While a return file is being converted, the progress total includes complementary records, but the running count moves only for details. A file with complements therefore stops reporting well short of its total, and a file with fewer than 500 details reports nothing. Progress should cover details and complementary records in file order, with a report at every 500 records read and one at the last record, so it always ends at the total. A record should count only once it has been handled. The total, the message text and the resulting transactions must stay as they are.

The progress callback receives a count, a total and a message, and the two numbers do not measure the same thing. The total is the number of complementary records plus the number of details, while the count, `ocorrenciasAtualizadas`, goes up once per pass of a loop that visits only details. As soon as a file holds one complementary record, the count can no longer reach the total.

There is a second gap in the same block. A report goes out only when the count is a multiple of 500, and nothing follows the loop. So even a file made only of details ends without a closing report unless its size happens to be a multiple of 500, and a smaller file gives no report at all.

Take 1200 details, each followed by one complementary record. The total is 2400. Today the callback gets 500 of 2400 and 1000 of 2400, and then silence, so a progress bar fed by these numbers freezes at about 42 percent although the work is done. With the new loop the same file gives 500, 1000, 1500, 2000 and finally 2400 of 2400.

Take also 300 details with no complements. Today the remainder test never succeeds and the callback is never invoked. Afterwards there is exactly one call, 300 of 300. For 1000 details with no complements the numbers are the same before and after: 500 and 1000, with the last one serving both as the interval report and as the final one.

The smallest fix would be to drop the complementary records from the total. That makes the numbers agree, but it changes a total that callers already receive and hides records that are really in the file. The wording of the comment beside the total shows that counting them is a known fact rather than a slip, so I keep the total and make the count catch up with it.

Another option is to leave the loop as it is and send one last call with the total afterwards. In the example the bar would jump from 1000 to 2400 in one step. That closes the gap in form only, since the intermediate numbers would still misstate how far the reading has got. Walking both kinds of record in the order they appear in the file makes each number honest.

That leads to a single list, `registros`, in place of the two typed lists. It keeps whatever `ContaNoProgresso` accepts, which is details and complementary records, and its size is by construction the same sum as before. The filter preserves order, so the details still come through in file order and the transactions are added in the same sequence as today.

I keep the exact type comparison through `GetType()` instead of moving to `is`. The present filters compare exact types, and a type pattern would also accept derived classes. I have no reason to check whether the record classes are related when the existing comparison already gives the right answer, and `EhDetalhe` and `EhDetalheComplementar` just give it a name.

With a loop over mixed records, building the transaction inline would put a very long initializer inside a condition. I move it into `CrieTransacao`, which takes one detail and returns one transaction. The mappings stay literally the same: the same fallback from `PrimeiroDocCoobrigado` to `SegundoDocCoobrigado`, the same choice between `ValorCompromisso` and `Valor`, the same rule for `Pago`. The comments explaining them travel with the code.

The counting rule goes into a small private class, `ProgressoDaConversao`, which holds the total, the callback and the number read. It could be a local counter and an if, but then the loop would mix conversion with the decision of when to speak. Here the loop says only that one more record has been read. The object is created for each conversion, so nothing carries over when the same reader handles another file.

The moment of the report shifts as well. Today the counter goes up and the callback runs before the detail is converted, so 500 is announced while the 500th is still pending. A closing report sent that early would say everything is finished before the last transaction exists. I therefore register the record after it is handled. If the conversion of a record throws, no report that includes that record goes out.

The edges are simple. When there are neither details nor complements, the loop body never runs and no report goes out, as today, so nobody receives zero of zero. When the total is a multiple of 500, both conditions hold on the last record, but they lead to one call, not two. A null callback is still tolerated through the conditional invocation. Complements at the very end of the file now advance the count, so the final report comes from them.

Callers will notice more calls than before, because the 500 step now counts records of both kinds and the last record always reports. The argument order and the message text do not change. It still has to be checked whether the base reader sends a closing report of its own; if it does, the user would probably see completion twice, which is harmless. The opening comment of the file also needs mending, since it says complementary records only add to the total.

A test should collect the callback arguments for a mixed file and pin the whole sequence, ending with the count equal to the total. It should cover fewer than 500 records, an exact multiple of 500 with no repeated final call, and a file with no details or complements. It should also check, inside the callback, that a file of 500 details already has 500 transactions when 500 is reported, and that the order of `DocumentoId` values matches the file.

@@ -4,8 +4,8 @@
  * each line: "0" header, "1" detail, "5" complementary, "9" trailer. Any other line throws and
  * stops the read. After parsing, the transaction list is cleared and the header date is copied.
  * Each detail becomes a TransacaoAnaliseCredito, with its motive codes and error code looked up in
- * the TabelasPefin tables. Complementary records only add to the progress total, and the trailer
- * is not used.
+ * the TabelasPefin tables. Complementary records produce no transaction, but they count as read in
+ * the progress, which follows the file order and ends at the total. The trailer is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         
         private const string CodigoErroPadrao = "000";
 
+        /// <summary>
+        /// Number of records between two progress reports. The last record is always reported.
+        /// </summary>
+        private const int IntervaloDeProgresso = 500;
+
         public RetornoSerasaCob600Pefin()
         {
             LayoutBancario = new SerasaCob600LayoutPefin();
@@ -111,6 +116,15 @@
         private bool SeForDetalheComplementar(string recordString) => recordString.StartsWith("5");
 
         /// <summary>
+        /// Details and complementary records count in the progress; header and trailer do not.
+        /// </summary>
+        private static bool ContaNoProgresso(object registro) => EhDetalhe(registro) || EhDetalheComplementar(registro);
+
+        private static bool EhDetalhe(object registro) => registro.GetType() == typeof(SerasaCob600DetalhePefin);
+
+        private static bool EhDetalheComplementar(object registro) => registro.GetType() == typeof(SerasaCob600DetalheComplementarPefin);
+
+        /// <summary>
         /// Returns the same AdministracaoCredito instance the base class holds, now filled from the
         /// file.
         /// </summary>
@@ -120,6 +134,10 @@
             return AdministracaoCredito;
         }
 
+        /// <summary>
+        /// Turns each detail into a transaction and reports the progress over details and
+        /// complementary records together.
+        /// </summary>
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
             // Clearing first makes the list reflect only this file, even when the instance is
@@ -128,8 +146,8 @@
             // Only the first header is used. Without a header, DataDoArquivo and NomeArquivo keep
             // their previous values.
             var header = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(SerasaCob600HeaderPefin)).Cast<SerasaCob600HeaderPefin>().FirstOrDefault();
-            var detalhes = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(SerasaCob600DetalhePefin)).Cast<SerasaCob600DetalhePefin>().ToList();
-            var detalhesComplementares = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(SerasaCob600DetalheComplementarPefin)).Cast<SerasaCob600DetalheComplementarPefin>().ToList();
+            // Both kinds stay in one list, in file order, so the progress follows the file.
+            var registros = listaDeRegistrosDoArquivo.Where(c => ContaNoProgresso(c)).ToList();
 
             if (header != null)
             {
@@ -138,62 +156,60 @@
                 AdministracaoCredito.NomeArquivo = Path.GetFileName(AdministracaoCredito.NomeArquivo);
             }
 
-            var ocorrenciasAtualizadas = 0;
-
-            // The total counts complementary records as well, but the loop advances only per
-            // detail. When complements exist, the reported count stays below the total.
-            var totalDeRegistros = detalhesComplementares.Count;
-            totalDeRegistros += detalhes.Count;
-
-            foreach (var detalhe in detalhes)
-            {
-                ocorrenciasAtualizadas++;
-
-                // Progress is reported on every 500th detail. For 1200 details that is at 500 and
-                // 1000, with no final report.
-                if (ocorrenciasAtualizadas % 500 == 0)
+            var progressoDaConversao = new ProgressoDaConversao(registros.Count, progresso);
+
+            foreach (var registro in registros)
+            {
+                // A complementary record produces no transaction and only advances the progress.
+                if (EhDetalhe(registro))
                 {
-                    var escrevaResultado = $"Realizando a leitura do arquivo, ocorrências lidas {ocorrenciasAtualizadas} de {totalDeRegistros}";
-                    progresso?.Invoke(ocorrenciasAtualizadas, totalDeRegistros, escrevaResultado);
+                    var transacao = CrieTransacao((SerasaCob600DetalhePefin)registro);
+                    AdministracaoCredito.TransacoesAnaliseCredito.Add(transacao);
                 }
 
-
-                var motivosOcorrencia = ObterMotivosOcorrencia(detalhe);
-                var ocorrenciasErro = ObterErrosOcorrencia(detalhe);
-
-                var dataCompromisso = detalhe.DataCompromisso.ConverteStringParaData("yyyyMMdd");
-                var dataDaBaixa = detalhe.DataOCorrencia.ConverteStringParaData("yyyyMMdd");
-                // ValorCompromisso is used when positive; otherwise the detail's Valor is used.
-                var valor = detalhe.ValorCompromisso > 0 ? detalhe.ValorCompromisso : detalhe.Valor;
-                // A transaction counts as paid only when the commitment date is not
-                // DateTime.MinValue and ValorCompromisso is positive.
-                var pago = dataCompromisso != DateTime.MinValue && detalhe.ValorCompromisso > 0;
-
-                // These mappings mirror the remittance. NumContrato comes back as NossoNumero, and
-                // the file's NossoNumero comes back as DocumentoId with its leading zeros removed.
-                // The debtor inscription is the first co-obligor document, or the second one when
-                // the first is empty.
-                var transacao = new TransacaoAnaliseCredito()
-                {
-                    OcorrenciaCodigo = !string.IsNullOrWhiteSpace(detalhe.MotivoBaixa) ? detalhe.MotivoBaixa : ZeroString,
-                    CodigoOperacao = detalhe.CodigoOperacao == Inclusao ? EnumTipoDeOperacao.Inclusao.To<int>() : EnumTipoDeOperacao.Exclusao.To<int>(),
-                    InscricaoSacado = !string.IsNullOrEmpty(detalhe.PrimeiroDocCoobrigado) ? detalhe.PrimeiroDocCoobrigado : detalhe.SegundoDocCoobrigado,
-                    NossoNumero = detalhe.NumContrato.RemovaEspacos(),
-                    DataOcorrencia = dataDaBaixa,
-                    DocumentoId = detalhe.NossoNumero.TrimStart('0'),
-                    DataCompromisso = dataCompromisso,
-                    DataTerminoContrato = detalhe.DataTerminoContrato,
-                    DataVencimento = dataCompromisso,
-                    ValorCompromisso = valor,
-                    CodigoNaturesa = detalhe.CodigoNaturesa,
-                    MotivosOcorrencia = motivosOcorrencia,
-                    ErroCodigo = detalhe.CodigoErro.RemovaEspacos(),
-                    OcorrenciaErro = ocorrenciasErro,
-                    Pago = pago
-                };
-
-                AdministracaoCredito.TransacoesAnaliseCredito.Add(transacao);
-            }
+                // Registered last, so a reported count covers only records already handled.
+                progressoDaConversao.RegistreLeitura();
+            }
+        }
+
+        /// <summary>
+        /// Builds the transaction that corresponds to one detail of the file.
+        /// </summary>
+        private static TransacaoAnaliseCredito CrieTransacao(SerasaCob600DetalhePefin detalhe)
+        {
+            var motivosOcorrencia = ObterMotivosOcorrencia(detalhe);
+            var ocorrenciasErro = ObterErrosOcorrencia(detalhe);
+
+            var dataCompromisso = detalhe.DataCompromisso.ConverteStringParaData("yyyyMMdd");
+            var dataDaBaixa = detalhe.DataOCorrencia.ConverteStringParaData("yyyyMMdd");
+            // ValorCompromisso is used when positive; otherwise the detail's Valor is used.
+            var valor = detalhe.ValorCompromisso > 0 ? detalhe.ValorCompromisso : detalhe.Valor;
+            // A transaction counts as paid only when the commitment date is not DateTime.MinValue
+            // and ValorCompromisso is positive.
+            var pago = dataCompromisso != DateTime.MinValue && detalhe.ValorCompromisso > 0;
+
+            // These mappings mirror the remittance. NumContrato comes back as NossoNumero, and the
+            // file's NossoNumero comes back as DocumentoId with its leading zeros removed. The
+            // debtor inscription is the first co-obligor document, or the second one when the
+            // first is empty.
+            return new TransacaoAnaliseCredito()
+            {
+                OcorrenciaCodigo = !string.IsNullOrWhiteSpace(detalhe.MotivoBaixa) ? detalhe.MotivoBaixa : ZeroString,
+                CodigoOperacao = detalhe.CodigoOperacao == Inclusao ? EnumTipoDeOperacao.Inclusao.To<int>() : EnumTipoDeOperacao.Exclusao.To<int>(),
+                InscricaoSacado = !string.IsNullOrEmpty(detalhe.PrimeiroDocCoobrigado) ? detalhe.PrimeiroDocCoobrigado : detalhe.SegundoDocCoobrigado,
+                NossoNumero = detalhe.NumContrato.RemovaEspacos(),
+                DataOcorrencia = dataDaBaixa,
+                DocumentoId = detalhe.NossoNumero.TrimStart('0'),
+                DataCompromisso = dataCompromisso,
+                DataTerminoContrato = detalhe.DataTerminoContrato,
+                DataVencimento = dataCompromisso,
+                ValorCompromisso = valor,
+                CodigoNaturesa = detalhe.CodigoNaturesa,
+                MotivosOcorrencia = motivosOcorrencia,
+                ErroCodigo = detalhe.CodigoErro.RemovaEspacos(),
+                OcorrenciaErro = ocorrenciasErro,
+                Pago = pago
+            };
         }
 
         /// <summary>
@@ -252,5 +268,35 @@
 
             return ocorrenciasMotivo;
         }
+
+        /// <summary>
+        /// Counts the records read in one conversion and decides when the caller is told.
+        /// </summary>
+        private sealed class ProgressoDaConversao
+        {
+            private readonly int _total;
+            private readonly Action<int, int, string> _progresso;
+            private int _lidos;
+
+            public ProgressoDaConversao(int total, Action<int, int, string> progresso)
+            {
+                _total = total;
+                _progresso = progresso;
+            }
+
+            /// <summary>
+            /// Reports at every full interval and at the last record. When both fall on the same
+            /// record, only one report is sent.
+            /// </summary>
+            public void RegistreLeitura()
+            {
+                _lidos++;
+
+                if (_lidos % IntervaloDeProgresso != 0 && _lidos != _total) return;
+
+                var escrevaResultado = $"Realizando a leitura do arquivo, ocorrências lidas {_lidos} de {_total}";
+                _progresso?.Invoke(_lidos, _total, escrevaResultado);
+            }
+        }
     }
 }
